The picker reads the disk only once. Drives are listed when the window loads, each folder's children when it is first expanded, and files when a folder is selected or the filter changes. A USB stick plugged in later, or a folder created or deleted meanwhile, never shows up, and a folder that could not be read stays empty until the dialog is reopened.

Pressing F5 should bring drives, already loaded folders and the file list up to date, keeping expanded nodes, the selected folder, the picked files and the file name. If the selected folder is gone, its nearest surviving parent becomes selected.

The present tree is append-only. `LoadDirectories` walks `DriveInfo.GetDrives()` and adds a node to `tri_Desktop` for each fixed or removable drive, and `ExploreDirectories` does the same for the subfolders of one node. Neither looks at what is already in the tree, so neither can run a second time without doubling every entry. That is the real reason there is no refresh: the two loaders know how to fill an empty node and nothing else.

The comments state the consequences. Each node's folders load only once, on expansion. When reading fails, the placeholder has already gone and the node is not retried, so a folder that was briefly locked stays empty for the life of the dialog. For a window that deliberately lists removable drives, missing a stick inserted a moment too late is an awkward gap, and cancelling and reopening loses the user's place.

The cheap answer is to clear `tri_Desktop` and call `LoadDirectories` again, then walk back to the selected folder. I do not want that. It collapses every branch except the one that is reopened, it raises selection events along the way, and the tree jumps under the user. What I want is a merge: compare the names on disk with the nodes present, take out the ones that are gone, put in the ones that are new, and leave the rest untouched. A node that is never removed keeps its expansion and selection without any bookkeeping.

So the centre of the change is `MergeNodes`, which takes a parent and a list of freshly built nodes in disk order. It first drops children whose header is not among the fresh names, then walks the fresh list and inserts each missing one at its own index. The index is always valid: at step i, the nodes passed so far are either kept ones or ones just inserted, so the parent holds at least i children. On an empty parent the merge simply adds everything in order, which is what the loaders do today, and so both can go through it.

Take a drive `D:\` that shows `Docs` and `Work`, with `Docs` expanded, and suppose someone creates `Reports`. Under the present lines nothing ever adds that node, because `D:\` has been expanded already. With the merge, the fresh list is `Docs`, `Reports`, `Work`; `Docs` is kept at index 0 with its expansion, `Reports` goes in at index 1, and `Work` ends up at index 2. The drives behave the same way: with `C:\` and `D:\` shown, plugging in `E:\` and pressing F5 inserts it at index 2.

Deletion needs more care because of the selection. If `Work`, or something below it, is selected and `Work` disappears, I select the parent before taking the node out. That goes through the tree's ordinary selection handler, so the published folder and the file list should move to `D:\` together. `HoldsSelection` searches downwards from the doomed node, because the selected folder may be several levels beneath it. When a whole drive vanishes, the parent is `tri_Desktop`, which has no folder path of its own, so the folder probably becomes empty and the list clears.

The selected folder matters beyond the window. One caller joins `SelectFolder`, a backslash and `SelectedFiles` into a path, while others read `GetSelectedItems`. Leaving a deleted folder published would hand them a path that cannot exist, so moving to the surviving parent is the honest result. Callers that never see F5 pressed get the same values as now, and no public member changes.

The reading part of `ExploreDirectories` becomes `ReadFolders`, which returns nodes instead of adding them to the item. Its null result means that there is nothing to merge, either because no folder stands behind the node or because reading failed. That distinction is essential on refresh: an empty list means that the folder has no visible subfolders and its children should go, whereas a failure says nothing about them. Treating an access error as an empty folder would wipe a branch that may be perfectly intact.

The `[ex29]` message box stays for a first expansion, where the user has asked for that one folder. During a refresh it is suppressed, since several unreadable folders would otherwise produce a string of modal boxes from a single key press. A node that fails quietly keeps what it shows. A node that failed earlier has no placeholder, so refresh counts it as loaded and reads it again, which gives it the retry it lacks today. Collecting the nodes before adding them does not alter the failure case in practice, because `GetDirectories` returns its whole array before the loop handles the first folder.

`RefreshFolders` stops at any node that still has its placeholder. Such a node has never been read and will be read when it is expanded, so visiting it would turn F5 into a scan of the whole disk. Loaded nodes are refreshed even when collapsed, because expanding them again does not reread them and they would otherwise show stale children. The cost is therefore proportional to what the user has already opened.

For the files I reuse `CreateList` with the current `TreePath`, so the active filter keeps applying. It runs only when the selected folder has not moved, since a move has already listed the new one. I test `Directory.Exists` first because a card reader can keep its drive letter after the medium is pulled: its nodes then survive the failed read, but the list should be empty rather than name files that cannot be reached. `TreePath` itself is left alone there, so a later F5 with the card back in fills the list again.

`CreateList` assigns a new `CurrentItems`, so the list view presumably drops its selection. I take the full paths from `GetSelectedItems` beforehand and let `SelectFiles` select the matching entries afterwards. The list can be in single mode, which callers do choose, and WPF throws if `SelectedItems` is changed in that mode, so that case goes through `SelectedItem`. Reselecting most likely writes `SelectedFiles` again through the list's own handler, which could replace a name typed for saving. I therefore remember the name and put it back at the end.

For the trigger I attach a `KeyDown` handler in the constructor beside the existing tree handler. The event bubbles, so F5 works from the tree, the list or the name box, and the markup needs no change. Auto-repeat is ignored, so holding the key does not queue up disk reads. I considered refreshing automatically when the window is activated, or watching the file system, but either would move nodes while the user is aiming at them; an explicit key is predictable and familiar from file browsers.

Tests should pin down the merge first: an added folder lands in disk order, a removed one disappears, and an expanded sibling stays the same node object and stays expanded. Next come removal of a selected folder and of an ancestor two levels up, both ending on the surviving parent. After that, an unreadable folder during refresh should keep its children and show no box, and one that failed on expansion should fill after F5 once it is readable. Last, picked files should survive F5 in both single and extended mode, with the name box unchanged.

@@ -4,7 +4,8 @@
  * combo, drives become tree nodes whose folders load only when expanded, and an existing
  * DefaultPath is opened and selected. Selecting a tree node rebuilds its folder path from the node
  * headers, publishes it as SelectFolder, and fills CurrentItems through
- * FileSystemExplorerService.GetChildFiles with the current extension filter. The window is its own
+ * FileSystemExplorerService.GetChildFiles with the current extension filter. F5 reads the drives,
+ * the loaded folders and the file list again, keeping what is expanded and selected. The window is its own
  * DataContext, so property setters raise PropertyChanged for the bindings. Skin color, background
  * and language are read from a registry key under HKEY_LOCAL_MACHINE at construction, and the
  * change handlers reread them.
@@ -40,8 +41,8 @@
         string DefLangId = "eng";  
         string treCurrentPath = "";
         /// <summary>
-        /// TreePath is the folder that CreateList lists, both on tree selection and on filter
-        /// change; GetTreePath prepends onto it, so it must be emptied before each rebuild.
+        /// TreePath is the folder that CreateList lists, on tree selection, on filter change and
+        /// on refresh; GetTreePath prepends onto it, so it must be emptied before each rebuild.
         /// </summary>
         string TreePath = "", select_folder;
         /// <summary>
@@ -235,7 +236,8 @@
         /// InitializeComponent must run first so treeV1 exists. Setting DataContext before the
         /// registry reads lets their notifications reach the bindings. DefLangId is filled before
         /// RegGetValue("Lang") because that call falls back to it. TreeViewItem.Selected bubbles,
-        /// so the one handler on the tree catches selection of any nested node.
+        /// so the one handler on the tree catches selection of any nested node. KeyDown bubbles as
+        /// well, so F5 works wherever the focus is inside the window.
         /// </summary>
         public filePicker()
         {            
@@ -246,6 +248,7 @@
             RegGetValue("Lang");
             RegGetValue("bgColor");
             treeV1.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(TreV1SelectEventHander));
+            this.KeyDown += new KeyEventHandler(Window_RefreshKeyDown);
         }
         #endregion
 
@@ -510,17 +513,57 @@
         #region Load Directory        
         /// <summary>
         /// Only fixed and removable drives are listed; network, optical and other drive types are
-        /// skipped.
+        /// skipped. Drives already in the tree keep their nodes, so this also serves the refresh.
         /// </summary>
         private void LoadDirectories()
         {
+            List<TreeViewItem> drives = new List<TreeViewItem>();
             foreach (System.IO.DriveInfo di in System.IO.DriveInfo.GetDrives())
             {
                 if (di.DriveType == DriveType.Fixed || di.DriveType == DriveType.Removable)
                 {
-                    this.tri_Desktop.Items.Add(GetItem(di));
-                }
-            }
+                    drives.Add(GetItem(di));
+                }
+            }
+            MergeNodes(this.tri_Desktop, drives);
+        }
+        /// <summary>
+        /// F5 refreshes the window; the repeats sent while the key is held down are ignored.
+        /// </summary>
+        private void Window_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.F5) || e.IsRepeat) return;
+
+            e.Handled = true;
+            RefreshView();
+        }
+        /// <summary>
+        /// Brings the drives, the loaded folders and the file list up to date with the disk. The
+        /// selected files and the file name are remembered first and put back afterwards.
+        /// </summary>
+        private void RefreshView()
+        {
+            string folder = TreePath;
+            string fName = SelectedFiles;
+            List<string> picked = GetSelectedItems();
+
+            this.Cursor = Cursors.Wait;
+            LoadDirectories();
+            foreach (TreeViewItem drive in tri_Desktop.Items.OfType<TreeViewItem>())
+            {
+                RefreshFolders(drive);
+            }
+            // When the selected folder is gone, MergeNodes has selected a parent and the selection
+            // handler has listed it already. A folder can also stay in the tree although it cannot
+            // be reached, such as on a card reader without its card; the list is emptied then.
+            if (TreePath == folder)
+            {
+                CreateList(Directory.Exists(folder) ? folder : "");
+                SelectFiles(picked);
+            }
+            // Selecting the files again overwrites the name, which may have been typed by the user.
+            SelectedFiles = fName;
+            this.Cursor = Cursors.Arrow;
         }
         #endregion
         /// <summary>
@@ -566,6 +609,44 @@
             foreach (var dummy in dummies)
             {
                 item.Items.Remove(dummy);
+            }
+        }
+        /// <summary>
+        /// True when the node itself or any node below it is selected.
+        /// </summary>
+        private bool HoldsSelection(TreeViewItem item)
+        {
+            return item.IsSelected || item.Items.OfType<TreeViewItem>().Any(x => HoldsSelection(x));
+        }
+        /// <summary>
+        /// Makes the children of parent match the fresh nodes, compared by header. Children that
+        /// are still wanted stay as they are, with their expansion and selection; only the fresh
+        /// nodes that are missing get inserted.
+        /// </summary>
+        private void MergeNodes(TreeViewItem parent, List<TreeViewItem> fresh)
+        {
+            HashSet<string> names = new HashSet<string>(fresh.Select(x => x.Header.ToString()));
+            HashSet<string> kept = new HashSet<string>();
+            // Works on a copy, since children are removed on the way.
+            foreach (TreeViewItem child in parent.Items.OfType<TreeViewItem>().ToList())
+            {
+                string hdr = child.Header.ToString();
+                if (names.Contains(hdr))
+                {
+                    kept.Add(hdr);
+                    continue;
+                }
+                // Selecting the parent first moves SelectFolder and the file list to a folder that
+                // still exists.
+                if (HoldsSelection(child))
+                    parent.IsSelected = true;
+                parent.Items.Remove(child);
+            }
+            // Every node before i is either kept or just inserted, so i is a valid position.
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (!kept.Contains(fresh[i].Header.ToString()))
+                    parent.Items.Insert(i, fresh[i]);
             }
         }
         /// <summary>
@@ -771,8 +852,8 @@
              
         /// <summary>
         /// Expanded bubbles as well, so ancestors of the expanded node also get here with
-        /// themselves as sender; HasDummy is false for them, and each node's folders load only
-        /// once.
+        /// themselves as sender; HasDummy is false for them, so expanding reads each node's folders
+        /// only once. Later reads come from RefreshFolders.
         /// </summary>
         private void item_Expanded(object sender, RoutedEventArgs e)
         {
@@ -787,12 +868,42 @@
             }
         }
         /// <summary>
-        /// Tag's type picks the folder to read. Hidden and system subfolders are skipped. Any
-        /// exception, such as access denied, stops the listing with a message box; folders already
-        /// added stay, and because the placeholder is already gone, the node is not retried.
+        /// Fills a node whose placeholder has just been removed. When its folder cannot be read,
+        /// the node stays empty until a refresh reads it again.
         /// </summary>
         private void ExploreDirectories(TreeViewItem item)
         {
+            List<TreeViewItem> nodes = ReadFolders(item, true);
+            if (nodes != null)
+                MergeNodes(item, nodes);
+        }
+        /// <summary>
+        /// Reads a loaded node and the loaded nodes below it again. A node that still has its
+        /// placeholder is left for its first expansion, and one that cannot be read keeps the
+        /// children it shows.
+        /// </summary>
+        private void RefreshFolders(TreeViewItem item)
+        {
+            if (HasDummy(item)) return;
+
+            List<TreeViewItem> nodes = ReadFolders(item, false);
+            if (nodes == null) return;
+
+            MergeNodes(item, nodes);
+            foreach (TreeViewItem child in item.Items.OfType<TreeViewItem>())
+            {
+                RefreshFolders(child);
+            }
+        }
+        /// <summary>
+        /// Returns new nodes for the subfolders of a node, without adding them to it. Tag's type
+        /// picks the folder to read. Hidden and system subfolders are skipped. Null means that
+        /// nothing could be read, because there is no folder or because of an exception, such as
+        /// access denied; showError tells whether the exception is shown in a message box.
+        /// </summary>
+        private List<TreeViewItem> ReadFolders(TreeViewItem item, bool showError)
+        {
+            List<TreeViewItem> nodes = new List<TreeViewItem>();
             DirectoryInfo dir = null;
             if (item.Tag is DriveInfo)
             {
@@ -809,7 +920,7 @@
 
             if (dir == null)
             {
-                return;
+                return null;
             }
             try
             {
@@ -818,14 +929,17 @@
                     bool isHidden = (subDir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
                     bool isSys = (subDir.Attributes & FileAttributes.System) == FileAttributes.System;
                     if (!isHidden && !isSys)                    
-                        item.Items.Add(GetItem(subDir));
+                        nodes.Add(GetItem(subDir));
                 }
                 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("[ex29]: " + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                if (showError)
+                    MessageBox.Show("[ex29]: " + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
+            }
+            return nodes;
         }
         #endregion
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -849,6 +963,25 @@
             }
             
             this.CurrentItems = FileSystemExplorerService.GetChildFiles(tPath, extFilter);          
+        }
+        /// <summary>
+        /// Selects the listed files whose full path is in paths; files that are gone are skipped.
+        /// SelectedItems cannot be changed in Single mode, so SelectedItem is set there instead.
+        /// </summary>
+        private void SelectFiles(List<string> paths)
+        {
+            HashSet<string> wanted = new HashSet<string>(paths);
+            foreach (sdFILEINFO file in CurrentItems)
+            {
+                if (!wanted.Contains(file.FullName)) continue;
+
+                if (lstv_fileView.SelectionMode == SelectionMode.Single)
+                {
+                    lstv_fileView.SelectedItem = file;
+                    break;
+                }
+                lstv_fileView.SelectedItems.Add(file);
+            }
         }
         /// <summary>
         /// nStart is the index just after the previous backslash. Each segment must match a child
